The converter can turn a rotational spring modulus from Revit internal units into SI units and back, but it has nothing for translational springs. Anyone reading or writing the stiffness of a point, line or area support has to work out the scale factor themselves, and putting such a value through the rotational conversion gives a wrong number without any warning. Please add conversions in both directions for translational spring moduli: kN/m for point springs, kN/m² for line springs and kN/m³ for area springs. Existing conversions must keep their names and results.

The spring conversion here is built around one constant, KNmPerDegree, set to 10763.9104167097. The constructor comment says that dividing by it turns an internal rotational-spring value into kN·m per degree and that multiplying does the reverse, and ConvertSpringModulusRotation_b is that multiplication. A support usually has translational stiffness as well as rotational stiffness, and that half has no counterpart under a spring name.

The gap is easy to fall into because everything is a bare double. A translational point spring of 1 kN/m is 1000 N/m, which is 1000 kg/s². Its dimension contains no length, so its internal value is also 1000 in Revit's kilogram, foot and second system. Dividing that by KNmPerDegree gives about 0.0929 instead of 1. Going the other way, ConvertSpringModulusRotation_b(1) returns about 10763.91, where a point spring needs 1000. Nothing throws; the stiffness is simply wrong by a factor of about 10.76.

The right factors follow from the dimensions. The constant belongs to a moment, force times length, which carries length squared in kilogram, foot and second terms. A point spring is force per length and has two fewer powers of length, so its factor is KNmPerDegree times FeetToMPow2, or 1000. A line spring is that again per length, so it takes FeetToMPow3 and comes to about 304.8. An area spring drops one more power and needs feet-to-metres to the fourth, giving about 92.9. The constant's name mentions degrees, so I checked that no angle factor is hidden in it: 1000 divided by 0.3048 squared is already 10763.91, so it is a pure moment factor and safe to reuse for springs that involve no angle.

The fourth power does not exist yet; the fields stop at FeetToMPow3. I add FeetToMPow4 beside them and assign it in the static constructor as FeetToMPow2 times FeetToMPow2, after both existing powers. Order matters there, because a derived field assigned before its source would be computed from zero, and an area conversion dividing by zero would return infinity or NaN. The constructor summary explains this rule but speaks only of squared and cubed factors, so it has to include the new one. The comment on KNmPerDegree lists who depends on the constant, and that list must gain the translational springs, since changing the constant would now rescale them too.

I considered writing 1000, 304.8 and 92.9 as separate literals. That would be shorter to read, but it would put the same physical relation in several places, and 304.8 would look like the millimetres-per-foot value that FeetToMmValue already holds. Going through the rotational pair and dividing or multiplying by a length power keeps a single base factor. A single method with a parameter for the support type would also work, but separate methods make the unit plain at the call site and match how the rotational pair is laid out.

For names I follow the existing pair: ConvertSpringModulusPoint, ConvertSpringModulusLine and ConvertSpringModulusArea convert to SI, and the same names with _b convert back. The suffix is not descriptive, but a second convention next to the first would be worse. Each forward method's summary states its SI unit, because the unit is exactly what differs between the three.

As for edge cases, the new methods are plain scaling, so zero stays zero, a negative value keeps its sign, and NaN passes through. They do not interpret any special value a caller might use for a released or fixed support; that stays with the caller. The rotational methods and their constant keep their values, so existing results do not move.

A test should pin the three factors independently rather than rely on round trips alone, since a round trip passes even if both directions share the wrong power. Internal 1000 should give 1 for a point spring, 304.8 should give 1 for a line spring, and 92.90304 should give 1 for an area spring, each within a tight tolerance. Converting 1 back should return those same internal values, and FeetToMPow4 should be about 0.00863.

@@ -18,17 +18,19 @@
         public static readonly double FeetToMPow2;
         
         public static readonly double FeetToMPow3;
-        
-        /// <summary>
-        /// Order matters: FeetToMValue is derived from FeetToMmValue, and the squared and cubed
-        /// factors from FeetToMValue. Assigning a derived field before its source would leave it at
+
+        public static readonly double FeetToMPow4;
+        
+        /// <summary>
+        /// Order matters: FeetToMValue is derived from FeetToMmValue, and the squared, cubed and
+        /// fourth-power factors from FeetToMValue. Assigning a derived field before its source would leave it at
         /// zero.
         /// </summary>
         static UnitConverter()
         {
             // Dividing by this constant turns an internal rotational-spring value into kN·m per
-            // degree; multiplying does the reverse. The force and moment helpers below reuse it as
-            // their base force factor, so changing it rescales every one of them.
+            // degree; multiplying does the reverse. The translational spring, force and moment
+            // helpers below reuse it as their base factor, so changing it rescales every one of them.
             KNmPerDegree = 10763.9104167097;
             DegreeToRadianValue = 0.017453292519943295;
             FeetToMmValue = 304.8;
@@ -38,6 +40,8 @@
             RadianToDegreeValue = 57.29577951308232;
             FeetToMPow2 = FeetToMValue * FeetToMValue;
             FeetToMPow3 = FeetToMPow2 * FeetToMValue;
+            // About 0.00863, needed for area springs.
+            FeetToMPow4 = FeetToMPow2 * FeetToMPow2;
         }
 
         /// <summary>
@@ -61,6 +65,45 @@
         }
 
         /// <summary>
+        ///     Converts a translational point spring modulus from Revit internal units to kN/m
+        /// </summary>
+        public static double ConvertSpringModulusPoint(double value)
+        {
+            return ConvertSpringModulusRotation(value) / FeetToMPow2;
+        }
+
+        public static double ConvertSpringModulusPoint_b(double value)
+        {
+            return ConvertSpringModulusRotation_b(value) * FeetToMPow2;
+        }
+
+        /// <summary>
+        ///     Converts a translational line spring modulus from Revit internal units to kN/m²
+        /// </summary>
+        public static double ConvertSpringModulusLine(double value)
+        {
+            return ConvertSpringModulusRotation(value) / FeetToMPow3;
+        }
+
+        public static double ConvertSpringModulusLine_b(double value)
+        {
+            return ConvertSpringModulusRotation_b(value) * FeetToMPow3;
+        }
+
+        /// <summary>
+        ///     Converts a translational area spring modulus from Revit internal units to kN/m³
+        /// </summary>
+        public static double ConvertSpringModulusArea(double value)
+        {
+            return ConvertSpringModulusRotation(value) / FeetToMPow4;
+        }
+
+        public static double ConvertSpringModulusArea_b(double value)
+        {
+            return ConvertSpringModulusRotation_b(value) * FeetToMPow4;
+        }
+
+        /// <summary>
         ///     Converts a value from degrees to radians
         /// </summary>
         /// <param name="value">
